The action names are offered only as one long flat list. The categories that give it shape exist solely as source comments, so an editor that lets a user pick an action cannot show headings or tell where a saved action belongs. Callers should be able to go through the actions under a few broad headings (ship flight, SRV, combat, scanners, power and interface, on foot), in written order, and ask which heading a given action falls under, with unknown names reported as belonging to none. The flat list must keep its type, contents and order, and stay modifiable.

The present code is a single static field, All, a List<string> filled by one collection initializer. The header says the entries are grouped under category comments and names eleven kinds, from ship flight to on-foot controls. Those comments are the only trace of the grouping. At run time SteerLeftButton is just another string after OrbitLinesToggle, and nothing says that one is an SRV control and the other is not.

That matters because the list feeds a choice made by a person. I know that ConditionalEditor takes the first entry of All as the default action name for a new game action step, so the editors do draw on this class. Any picker built on it can probably only show one very long run of identifiers. If it wanted headings, it would have to copy the names into a second table of its own, and that table would drift as soon as a name is added here.

So the grouping has to become data, and it has to live where the names are written. I want each name to appear once in the source, inside its group, with the flat list derived from the groups. A separate map from name to category beside the existing list would be a smaller step, but it would repeat every string, and a forgotten or misspelled entry would only show up as an action without a heading.

I also consider recording just the first action of each category and slicing All at those points. It is short, but it rests on the order of a list that any caller may alter, as the field's own comment warns. One removal or reordering and a slice would silently cover the wrong actions. Guessing the category from prefixes such as Humanoid or Buggy is no better: SteerLeftButton is an SRV control and carries no prefix that says so.

The shape I settle on is a small nested type, ActionGroup, with a Name for the heading and an Actions list. Nesting it in GameActions keeps it from colliding with any type of the same name elsewhere in the namespace. Its constructor is internal, since other assemblies have no reason to make groups, and it wraps the array through Array.AsReadOnly, so nobody can get at the array behind it and change a group by accident.

Six groups seem right to me rather than one per comment. The header's eleven kinds are good for a reader of the source but make for a choppy picker, with landing thrusters split from the rest of flying. Ship flight therefore takes in the landing thrusters and utility actions, combat takes in targeting, weapons and the crew orders, and power shares a heading with the interface controls. The finer comments stay inside the groups, so the source loses none of its detail. Where exactly to draw these borders is a matter of taste, and moving one later is cheap.

Because the groups are cut from the existing sequence without moving any entry, the written order survives. Groups lists them in that same order, and All flattens them with SelectMany, which walks the groups one after another and each group from front to back. The type of All stays List<string>, and ToList produces a fresh, ordinary list, so callers that index it, bind to it or modify it go on compiling and get what they get now.

One trap is the order of initialization. Static field initializers run in the order in which they are written, so All cannot remain at the top of the class: it would read Groups while that is still null and the type would fail to initialize. All has to sit below Groups, and Groups below the six group fields. I write that constraint into the comment on Groups, since it is exactly the sort of thing a later tidy-up would break.

For the question of where an action belongs, I choose a method that returns a position in Groups, with minus one for no match. That follows the convention of IndexOf on lists, and it suits a picker that probably has to preselect a heading by index. Returning the group itself would force a null on callers for unknown names. A linear search through the groups is ample for a list of this size, so I see no need for a dictionary that would be one more thing to keep in step.

Some concrete values. Today All.FirstOrDefault() gives "YawLeftButton", and it still does afterwards, because that is the first entry of ShipFlight, the first group. For "SteerLeftButton" the present class can only confirm that the string is in the list; with the groups in place IndexOfGroup("SteerLeftButton") gives 1, and Groups[1].Name is "SRV". At the far end, "HumanoidConflictContext" remains the last entry of All, and its group index is 5, whose heading is "On foot".

Matching stays ordinal and case-sensitive, as the comment on All already asks of anyone comparing against it. So IndexOfGroup("steerleftbutton") gives minus one rather than a helpful guess. The spelling is the identity of an action here, and accepting a variant in this one place would suggest that the rest of the program accepts it too. A null name also finds nothing and gives minus one, which is convenient for a step that has no action chosen yet.

The remaining subtlety is that All is mutable while the groups are not. If a caller adds a string to All, every reader of All sees it, as now, but it appears under no heading and IndexOfGroup answers minus one for it. I think that is the honest answer, since nothing tells the class where such a name would belong. Making All read-only would remove the mismatch, but it would break anyone who relies on changing it, so I only spell the behaviour out in the comments.

The header comment needs correcting as well. It says the file holds one list and does no lookup, and both statements stop being true. I reword it to describe the groups as the one place where names are written, and keep its warning that spelling and case are all that identify an entry. The comment on All moves with the field and gains a sentence on the groups; its remark on casing, with YawToRollMode_FAOff as the example, still holds.

A test should pin the flat list first: its sequence must equal the names in their current order, compared against a literal copy, as that is what existing callers depend on. Next, joining the Actions of all groups must give the same sequence, and no name should sit in two groups, since IndexOfGroup would only ever report the first. Then come the lookups: the first entry gives 0, "SelectTarget" gives 2, and a lower-case variant, an unknown name and null each give minus one. Finally, adding a name to All should leave every group untouched.

@@ -1,11 +1,13 @@
 /*
- * Holds one process-wide list of action names, written as plain string literals and grouped under
- * category comments: ship flight, landing thrusters, utility, SRV, targeting, weapons, AI crew,
- * scanners, power, UI and on-foot controls. The file does no lookup, mapping or validation. Each
- * entry is only a string, so its exact spelling and case are all that identify it. Enumerating the
- * list yields entries in the order they are written here.
+ * Holds the process-wide action names, written as plain string literals and split into named groups:
+ * ship flight, SRV, combat, scanners, power and interface, and on-foot controls. Comments inside a
+ * group mark its finer categories. Names are written only in the groups; the flat list is built from
+ * them and yields entries in the order they are written here. The file does no mapping or validation.
+ * Each entry is only a string, so its exact spelling and case are all that identify it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EliteG19s.Utilities
 {
@@ -15,13 +17,31 @@
     public static class GameActions
     {
         /// <summary>
-        /// The field is readonly, but that fixes only the reference, not the List. Any caller can
-        /// add, remove or reorder entries, and every other reader sees the change. The initializer
-        /// runs once per process, before the field is first used. Entries keep the exact casing and
-        /// underscores of their identifiers, such as YawToRollMode_FAOff, so an ordinal comparison
-        /// against them must match case for case.
-        /// </summary>
-        public static readonly List<string> All = new List<string> {
+        /// A named run of related actions, for callers that present actions under headings.
+        /// </summary>
+        public sealed class ActionGroup
+        {
+            internal ActionGroup(string name, string[] actions)
+            {
+                Name = name;
+                Actions = Array.AsReadOnly(actions);
+            }
+
+            /// <summary>
+            /// Heading of the group, fit to be shown to the user.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Action names of the group in written order. Unlike All, this list is read-only.
+            /// </summary>
+            public IReadOnlyList<string> Actions { get; }
+        }
+
+        /// <summary>
+        /// Flight and speed controls, landing thrusters and ship utilities.
+        /// </summary>
+        private static readonly ActionGroup ShipFlight = new ActionGroup("Ship flight", new[] {
             // General controls
             "YawLeftButton",
             "YawRightButton",
@@ -77,7 +97,12 @@
             "ShipSpotLightToggle",
 
             "OrbitLinesToggle",
-
+        });
+
+        /// <summary>
+        /// Driving, turret and weapon controls of the SRV.
+        /// </summary>
+        private static readonly ActionGroup Srv = new ActionGroup("SRV", new[] {
             // SRV controls
             "SteerLeftButton",
             "SteerRightButton",
@@ -100,7 +125,12 @@
             "BuggyToggleReverseThrottleInput",
             "BuggyPrimaryFireButton",
             "BuggySecondaryFireButton",
-
+        });
+
+        /// <summary>
+        /// Targeting, wing, weapon and countermeasure controls, and orders to the AI crew.
+        /// </summary>
+        private static readonly ActionGroup Combat = new ActionGroup("Combat", new[] {
             // Wing management
             "SelectTarget",
             "CycleNextTarget",
@@ -143,7 +173,12 @@
             "OrderHoldPosition",
             "OrderFollow",
             "OpenOrders",
-
+        });
+
+        /// <summary>
+        /// Controls of the exploration scanners.
+        /// </summary>
+        private static readonly ActionGroup Scanners = new ActionGroup("Scanners", new[] {
             // Discovery Scanner and Full Spectrum Scanner
             "ExplorationFSSCameraPitchIncreaseButton",
             "ExplorationFSSCameraPitchDecreaseButton",
@@ -169,7 +204,12 @@
             "SAAThirdPersonPitchDownButton",
             "SAAThirdPersonFovOutButton",
             "SAAThirdPersonFovInButton",
-
+        });
+
+        /// <summary>
+        /// Power distribution, menu navigation, panels and maps.
+        /// </summary>
+        private static readonly ActionGroup PowerAndInterface = new ActionGroup("Power and interface", new[] {
             // Power management controls
             "IncreaseEnginesPower",
             "IncreaseWeaponsPower",
@@ -200,7 +240,12 @@
 
             "GalaxyMapOpen",
             "SystemMapOpen",
-
+        });
+
+        /// <summary>
+        /// Movement, tools and weapons while on foot.
+        /// </summary>
+        private static readonly ActionGroup OnFoot = new ActionGroup("On foot", new[] {
             // Humanoid Touch Controls
             "HumanoidForwardButton",
             "HumanoidBackwardButton",
@@ -236,6 +281,46 @@
             "HumanoidThrowGrenade",
 
             "HumanoidConflictContext"
-        };
+        });
+
+        /// <summary>
+        /// Every group once, in written order. Static fields are initialized from top to bottom, so
+        /// this field must stay below the groups it lists and above All, which is built from it.
+        /// </summary>
+        public static readonly IReadOnlyList<ActionGroup> Groups = Array.AsReadOnly(new[] {
+            ShipFlight,
+            Srv,
+            Combat,
+            Scanners,
+            PowerAndInterface,
+            OnFoot
+        });
+
+        /// <summary>
+        /// The actions of all groups as one flat list. The field is readonly, but that fixes only
+        /// the reference, not the List. Any caller can add, remove or reorder entries, and every
+        /// other reader sees the change; the groups do not follow it. The initializer runs once per
+        /// process, before the field is first used. Entries keep the exact casing and underscores of
+        /// their identifiers, such as YawToRollMode_FAOff, so an ordinal comparison against them
+        /// must match case for case.
+        /// </summary>
+        public static readonly List<string> All = Groups.SelectMany(actionGroup => actionGroup.Actions).ToList();
+
+        /// <summary>
+        /// Returns the position in Groups of the group that holds the action, or -1 if none does.
+        /// The comparison is ordinal. Names that a caller has added to All belong to no group.
+        /// </summary>
+        public static int IndexOfGroup(string actionName)
+        {
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (Groups[i].Actions.Contains(actionName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
